Hosts that register the gateway client through AddConnectGatewayClient can only switch the built-in options on or off. The registration hands back the service collection, so the underlying HTTP client stays out of reach: a host cannot give it a shorter timeout, swap the primary handler for a proxy or a test stub, or put a handler of its own in the chain without knowing the client's registered name. We want the host to be able to adjust that HTTP client as part of the same call. Existing calls must keep compiling and must behave exactly as they do today.

AddConnectGatewayClient takes one optional callback, configureOptions, and that callback only ever sees a ConnectGatewayClientOptions. From the header comment, those options decide whether a few optional parts are included. Nothing in that signature lets a host say anything about the HttpClient itself. The method returns IServiceCollection, so the httpClientBuilder that collects the handlers is a local that the caller never gets hold of.

There is a way round it, since calling AddHttpClient again with the same name yields a builder for the same client. That makes the host depend on the client's name and on the order of two separate registrations, which is a detail this method ought to hide. A host that wants a different timeout or a stubbed transport should be able to say so where it registers the client, so I want a second optional callback on the same method.

I considered adding individual settings, such as a timeout or a primary handler, to the options class. Each would cover a single need, and the next host would want another. IHttpClientBuilder already has methods for all of these, and this code works with that type throughout, so handing it over covers the whole range with one parameter. Returning the builder in place of the service collection would also expose it, but it would break any caller that chains further service registrations. The new parameter, configureClientBuilder, therefore comes last and defaults to null, which keeps source calls valid. Assemblies compiled against the old signature need a rebuild, which I accept for a registration helper like this one.

The position of the callback matters, because handlers wrap in the order they are added. If it ran before the built-in chain, a host's handler would sit outside ExceptionDelegatingHandler and would see whatever that handler makes of a failure. If it runs after LocalizationDelegatingHandler, the host's handler sits next to the transport and sees the request as the built-in handlers leave it. That suits a tracing handler or a stub, and it leaves the relative order of the existing handlers alone. The present comment calls localization the innermost handler, nearest the transport. That stops being true once a host adds one, so the comment has to change too.

Take services.AddConnectGatewayClient() first. Today the chain ends with authentication and then localization. Under the new lines configureClientBuilder is null, ConfigureIfPresent invokes nothing and returns the builder, and the chain still ends with localization. Now take a host that passes b => b.ConfigureHttpClient(c => c.Timeout = TimeSpan.FromSeconds(15)). Today no parameter accepts that lambda, and the client keeps the platform default of 100 seconds unless something else sets it. With the new parameter, the client is created with a 15 second timeout.

Two edge cases deserve a mention in the parameter documentation. AddHttpMessageHandler resolves the handler type from the container, so a host that adds its own type has to register it as well; otherwise the failure only appears when a client is built. HttpClient.Timeout also covers the whole send, including any retries made by handlers inside the client, so a short value limits all attempts together. The callback itself runs once, during registration, when no service provider exists yet. The builder's own methods have overloads that receive a provider later, so that is no real restriction.

For the null case I follow the conditional style already used here. AddHttpMessageHandlerIf returns the builder untouched when its flag is false, and a small ConfigureIfPresent beside it can do the same for a missing callback. The handler chain then remains one fluent expression, with the host's step visibly last. The helper lives in an internal class, so the only public addition is the parameter.

A test should build the provider with a stub primary handler supplied through the callback, send a request, and check that the stub receives it. Another should add a recording handler and assert that it runs after LocalizationDelegatingHandler. A third should register without the callback and confirm that the handler order matches today's. The base address is probably set by an earlier client configuration step, so it is worth checking that a callback which only sets the timeout leaves it intact.

@@ -6,6 +6,10 @@
  * added. Each optional handler's container registration and its place in the chain depend on the
  * same flag, because AddHttpMessageHandler resolves the handler type from the container when a
  * client is built.
+ *
+ * A second optional callback receives the builder of the named HttpClient, so the host can set a
+ * timeout, replace the primary handler or add handlers of its own. It runs after the handlers
+ * registered here are in the chain.
  */
 using Pelmerel.Connect.Service.Application.GraphQL.Client.DelegatingHandler;
 using Pelmerel.Connect.Service.Application.GraphQL.Client.ResilientHandler;
@@ -20,9 +24,20 @@
 
 public static class ServiceCollectionExtension
 {
+    /// <summary>
+    /// Registers the gateway client together with its HTTP client and delegating handlers.
+    /// </summary>
+    /// <param name="services">The collection to register the client in.</param>
+    /// <param name="configureOptions">Chooses which optional parts are included.</param>
+    /// <param name="configureClientBuilder">
+    /// Adjusts the underlying HTTP client. It runs once, during registration, after the built-in
+    /// handlers are added. A handler type added here must also be registered in the container by
+    /// the caller. A timeout set on the HttpClient covers all retries of a request together.
+    /// </param>
     public static IServiceCollection AddConnectGatewayClient(
         this IServiceCollection services,
-        Action<ConnectGatewayClientOptions>? configureOptions = null
+        Action<ConnectGatewayClientOptions>? configureOptions = null,
+        Action<IHttpClientBuilder>? configureClientBuilder = null
     )
     {
         var options = new ConnectGatewayClientOptions();
@@ -66,7 +81,9 @@
         }
 
         // Handlers wrap in the order added. The exception handler is the outermost of these, and
-        // localization is the innermost, nearest the transport.
+        // localization is the innermost of them. The caller's callback runs last, so a handler it
+        // adds sits between localization and the transport, sees each request as the handlers
+        // above leave it, and runs again on every retry.
         httpClientBuilder
             .AddHttpMessageHandler<ExceptionDelegatingHandler>()
             .AddHttpMessageHandler<UserAgentDelegatingHandler>()
@@ -75,7 +92,8 @@
             .AddHttpMessageHandlerIf<EditionIdDelegatingHandler>(options.AddEditionIdDelegatingHandler)
             .AddHttpMessageHandlerIf<RefererDelegatingHandler>(options.AddRefererDelegatingHandler)
             .AddHttpMessageHandler<AuthenticationDelegatingHandler>()
-            .AddHttpMessageHandler<LocalizationDelegatingHandler>();
+            .AddHttpMessageHandler<LocalizationDelegatingHandler>()
+            .ConfigureIfPresent(configureClientBuilder);
 
         services.AddSingleton<HttpCacheControl>();
 
@@ -115,4 +133,15 @@
             ? builder.AddHttpMessageHandler<THandler>()
             : builder;
     }
+
+    public static IHttpClientBuilder ConfigureIfPresent(
+        this IHttpClientBuilder builder,
+        Action<IHttpClientBuilder>? configure
+    )
+    {
+        // Without a callback the builder is returned as it came in, matching
+        // AddHttpMessageHandlerIf when its flag is false.
+        configure?.Invoke(builder);
+        return builder;
+    }
 }
